When the server answers a request with a redirect, the request is only partly carried over to the new address. The query string of the target is lost, escaped characters in its path are decoded, and status 308 is treated as a failure. A redirect with no target should fail as an ordinary HTTP status error. The caller's timeout restarts at every hop, and using the same request object again mixes the new host with the old path. Redirected requests should reach exactly the address named, within one overall timeout, start afresh each time, and still report a clean domain.

Redirects are followed by hand here, because automatic redirects are switched off on the handler so that the JSON body and the custom headers can be posted again. That makes this code alone responsible for carrying a request faithfully to its new address, and at present it does only part of the job.

The clearest loss is in what gets posted after a redirect. The present code rebuilds scheme, host and port from the target and then posts to uriRedirect.LocalPath. LocalPath has no query, so anything after the question mark in Location disappears. It is also the unescaped form of the path, so an escaped character can change meaning when the string is parsed again.

Take a Location of "/v2/ApiMobile/Find?node=2". Today the next post goes to "/v2/ApiMobile/Find" and the receiving server never learns about node. With a path such as "/a%3Fb/ApiMobile/Find", LocalPath gives "/a?b/ApiMobile/Find", which is then read as path "/a" with a query. Taking PathAndQuery instead keeps both targets exactly as the server wrote them.

Keeping the query has a consequence in HttpResponseParam, which derives the answering domain from the final request URI by removing the endpoint path and trimming trailing separators. For the first example that would leave something ending in "/v2/?node=2", and TrimEnd would not help because the last character is a digit. I therefore cut the text at the first question mark or hash before removing the endpoint, so the domain ends in "/v2" as it does now. An address without either character goes through the same steps as before.

The second gap is the set of statuses. Only 301, 302 and 307 are followed. 308 is the permanent counterpart of 307 and equally requires the method and body to be kept, which is precisely what re-posting does, so there is no reason to reject it. I leave 303 alone, since it asks for a GET, and posting the body again would be wrong. The enum may not name 308 in the framework version in use, so I cast the number to HttpStatusCode.

A redirect status without a Location header is the third case. The present code passes the null header value straight into the Uri constructor, so the caller probably gets an obscure null error instead of the HTTP status. If the target lookup returns null in that case, the response is handed back as it is and EnsureSuccessStatusCode reports its status, just as it does for other unsuccessful answers.

The timeout is subtler. Each hop creates a new HttpClient and gives it the full timeout, so the limit a caller passes restricts a single post only. Login passes 60 seconds; with three posts of 25 seconds each, today the call succeeds after 75 seconds, which is not what a 60 second limit suggests. In the worst case the full limit can be spent ten times over.

I want one clock for the whole chain. I could subtract elapsed time and give each client the remainder, but then I would have to deal with a remainder of zero or less and with an infinite timeout. A CancellationTokenSource created with the resolved timeout and passed to every post does the same with less arithmetic, and it accepts the infinite value too. Expiry still surfaces as a cancelled task. The client keeps its own timeout as well, which does no harm because the shared limit starts first.

Both the client and the shared limit have to agree that TimeSpan.Zero means the 90 second default. Today that decision sits inside CreateHttpClient, so I move it into a small helper used by both. Without that, a zero passed to the token source would cancel the request immediately, and the parameterless GetHttpResponseMessage always passes zero.

The fourth weakness is state. Following a redirect overwrites _baseAddress but leaves url as it was. If the same object is used for a second call after being sent from "/agm/ApiMobile/Find" to "/ApiMobile/Find" on another host, it posts the old "/agm/ApiMobile/Find" to the new host, an address nobody named. Updating url as well would fix that pair, but it would also make a temporary redirect permanent for the object. I prefer to keep the current address in a local variable and make _baseAddress readonly, so every call starts from the configured address.

With the address, counter and clock all local to one call, recursion and the ParamRedirect holder lose their purpose. A loop reads more directly, and the intermediate response can be disposed as soon as its target has been worked out. The port rule that was repeated in the redirect branch is already in EditUri, so I use that for the authority part and append the path and query to it. This also leaves out any fragment, which does not belong in a request.

The limit itself must not move. Currently the counter starts at 10 and drops before each post, which allows ten posts and nine followed redirects, with the tenth response returned untouched. The loop counts posts from one and looks for a target only while the count is below ten. That gives the same result, and a malformed Location on the tenth response is still never examined.

On the caller side, the signatures of GetHttpResponseMessage and CreateHttpClient stay, so login with its 60 second timeout and the loaders that use the parameterless form compile as they are. What they can notice is a slow redirect chain being cut off sooner, 308 now succeeding, and a retry on the same object going back to the first address. The first post still resolves url against _baseAddress, which is the combination HttpClient makes for itself today.

Tests would need a handler that returns prepared responses. They should pin down that a query and an escaped path survive a redirect, that the reported domain contains no query, that 308 re-posts the body while 303 does not, and that a missing Location ends in the status error. An endless redirect should stop after exactly ten posts, a second call should begin at the original address, and several slow hops should together respect a single limit. The zero timeout deserves its own case, since a mistake there would break every default call.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -26,8 +27,8 @@
 namespace AutoGRAPHMobile.Server {
     public class RequestBuilder {
         /// <summary>
-        /// Compared with the lower-cased scheme in EditUri and in redirect handling to pick the
-        /// default port, 80 for http and 443 for https.
+        /// Compared with the lower-cased scheme in EditUri, which redirect handling also goes
+        /// through, to pick the default port, 80 for http and 443 for https.
         /// </summary>
         internal const string HTTP_SCHEME = "http";
         internal const string HTTPS_SCHEME = "https";
@@ -424,10 +425,22 @@
         internal const int DEFAULT_TIMEOUT = 90; // seconds
 
         /// <summary>
-        /// Replaced with the new host when a redirect is followed, so it persists for the rest of
-        /// this instance's life.
-        /// </summary>
-        Uri _baseAddress;
+        /// Upper bound on the posts made by one call, the first one included, so at most 9
+        /// redirects are followed.
+        /// </summary>
+        const int MAX_POSTS = 10;
+
+        /// <summary>
+        /// The permanent counterpart of 307. Written as a number because not every framework
+        /// version has a name for it in HttpStatusCode.
+        /// </summary>
+        const HttpStatusCode PERMANENT_REDIRECT = (HttpStatusCode)308;
+
+        /// <summary>
+        /// Every call starts from this address; a redirect changes only the state of the call that
+        /// follows it.
+        /// </summary>
+        readonly Uri _baseAddress;
         string _jsonData;
 
         internal string url;
@@ -450,20 +463,13 @@
         internal static HttpClient CreateHttpClient(Uri BaseAddress, TimeSpan timeout, int balancerOrgId)
         {
             HttpClientHandler clientHandler = HttpClientAndContent.GetHttpClientHandler();                
-            // Automatic redirects are turned off so that 301, 302 and 307 responses come back to
-            // ClientPostAsync, which re-posts the JSON body and the custom headers to the new
-            // address.
+            // Automatic redirects are turned off so that 301, 302, 307 and 308 responses come back
+            // to PostFollowingRedirects, which re-posts the JSON body and the custom headers to the
+            // new address.
             clientHandler.AllowAutoRedirect = false;
                     
             var client = new HttpClient(clientHandler);
-            // TimeSpan.Zero means "use the default", so a zero timeout can never be set on the
-            // client itself.
-            if (timeout != TimeSpan.Zero) {
-                client.Timeout = timeout;
-            }
-            else {
-                client.Timeout = TimeSpan.FromSeconds(DEFAULT_TIMEOUT);
-            }
+            client.Timeout = ResolveTimeout(timeout);
             client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", App.curUserAgent);
             client.BaseAddress = BaseAddress;
             EditRequestHeaders(client.DefaultRequestHeaders, balancerOrgId);
@@ -491,7 +497,7 @@
 
         /// <summary>
         /// Both overloads return only after any redirects have been followed and the final status
-        /// has been checked.
+        /// has been checked. The timeout covers the whole chain of posts, not each post.
         /// </summary>
         internal async Task<HttpResponseParam> GetHttpResponseMessage() {
             return await ClientPostAsync(TimeSpan.Zero);
@@ -503,23 +509,36 @@
 
         /// <summary>
         /// EnsureSuccessStatusCode throws for any status outside 200 to 299. That includes a
-        /// redirect that is still pending when the redirect limit runs out.
+        /// redirect that is still pending when the redirect limit runs out and a redirect that
+        /// names no target.
         /// </summary>
         async Task<HttpResponseParam> ClientPostAsync(TimeSpan timeout) {
-            HttpResponseMessage Response = await ClientPostAsync(null, new ParamRedirect(timeout));
+            HttpResponseMessage Response = await PostFollowingRedirects(timeout);
             Response.EnsureSuccessStatusCode();
             return new HttpResponseParam(Response, onlyLocal);
         }
 
         /// <summary>
-        /// Recursive redirect follower. The same ParamRedirect instance is passed down the
-        /// recursion, so its counter limits the whole chain, not each level.
-        /// </summary>
-        async Task<HttpResponseMessage> ClientPostAsync(Uri uriRedirect, ParamRedirect paramRedirect) {
-            // The counter starts at 10 and drops before each post. After post k it is 10 − k, and
-            // a redirect is followed only while that is above zero. So at most 10 posts are made
-            // and 9 redirects are followed; the tenth response is returned as it is.
-            paramRedirect.maxStackRedirect--;
+        /// Posts to the original address and then to each redirect target in turn. The address, the
+        /// post counter and the time limit belong to this one call.
+        /// </summary>
+        async Task<HttpResponseMessage> PostFollowingRedirects(TimeSpan timeout) {
+            Uri address = new Uri(_baseAddress, url);
+            using (var limit = new CancellationTokenSource(ResolveTimeout(timeout))) {
+                for (int post = 1; ; post++) {
+                    HttpResponseMessage Response = await PostOnce(address, timeout, limit.Token);
+                    // The response to the last allowed post is returned as it is.
+                    Uri target = post < MAX_POSTS ? GetRedirectTarget(Response) : null;
+                    if (target == null) {
+                        return Response;
+                    }
+                    Response.Dispose();
+                    address = target;
+                }
+            }
+        }
+
+        async Task<HttpResponseMessage> PostOnce(Uri address, TimeSpan timeout, CancellationToken token) {
             HttpContent postContent = null;
 
             // A new StringContent is built on every attempt because the content from the previous
@@ -527,53 +546,43 @@
             if (!String.IsNullOrEmpty(_jsonData)) {
                 postContent = new StringContent(_jsonData, System.Text.Encoding.UTF8, "application/json");
             }
-            HttpResponseMessage Response;
-            if (uriRedirect != null) {
-                int portDefault = -1;
-                string sScheme = uriRedirect.Scheme.ToLower();
-                if (sScheme == RequestBuilder.HTTP_SCHEME) {
-                    portDefault = 80;
-                }
-                else if (sScheme == RequestBuilder.HTTPS_SCHEME) {
-                    portDefault = 443;
-                }
-                // Rebuilds the base address with the same default-port rule as EditUri and stores
-                // it in _baseAddress.
-                _baseAddress = new Uri(uriRedirect.Scheme + "://" + uriRedirect.IdnHost + (uriRedirect.Port != portDefault ? ":" + uriRedirect.Port.ToString() : string.Empty));
-                using (var client = CreateHttpClient(_baseAddress, paramRedirect.timeout, balancerOrgId)) {
-                    // Only the LocalPath of the redirect target is posted, so any query string in
-                    // the Location header is not sent.
-                    Response = await client.PostAsync(uriRedirect.LocalPath, postContent);
-                }
-            }
-            else {
-                using (var client = CreateHttpClient(_baseAddress, paramRedirect.timeout, balancerOrgId)) {
-                    Response = await client.PostAsync(url, postContent);
-                }
-            }
-            // Only 301, 302 and 307 are followed; 303, 308 and other statuses are returned as
-            // received.
-            if (Response.StatusCode == HttpStatusCode.Found || Response.StatusCode == HttpStatusCode.Moved || Response.StatusCode == HttpStatusCode.RedirectKeepVerb) {
-                if (paramRedirect.maxStackRedirect > 0) {
-                    // A relative Location is resolved against the address that answered.
-                    Response = await ClientPostAsync(new Uri(Response.RequestMessage.RequestUri, Response.Headers.Location), paramRedirect);
-                }
-            }
-
-            return Response;
-        }
-
-        /// <summary>
-        /// Holds the redirect budget and timeout shared by every level of one ClientPostAsync call.
-        /// </summary>
-        class ParamRedirect {
-            internal int maxStackRedirect;
-            internal TimeSpan timeout;
-
-            internal ParamRedirect(TimeSpan timeout) {
-                maxStackRedirect = 10;
-                this.timeout = timeout;
-            }
+            using (var client = CreateHttpClient(address, timeout, balancerOrgId)) {
+                return await client.PostAsync(address, postContent, token);
+            }
+        }
+
+        /// <summary>
+        /// Returns the address to post to next, or null when the response is final. Only 301, 302,
+        /// 307 and 308 are followed; 303 asks for a GET and is returned as received, like any other
+        /// status and like a redirect without a Location header.
+        /// </summary>
+        static Uri GetRedirectTarget(HttpResponseMessage response) {
+            switch (response.StatusCode) {
+                case HttpStatusCode.Moved:
+                case HttpStatusCode.Found:
+                case HttpStatusCode.RedirectKeepVerb:
+                case PERMANENT_REDIRECT:
+                    break;
+                default:
+                    return null;
+            }
+            Uri location = response.Headers.Location;
+            if (location == null) {
+                return null;
+            }
+            // A relative Location is resolved against the address that answered.
+            Uri target = new Uri(response.RequestMessage.RequestUri, location);
+            // PathAndQuery keeps the query string and the escaping of the path; a fragment is
+            // left out.
+            return new Uri(RequestBuilder.EditUri(target).GetLeftPart(UriPartial.Authority) + target.PathAndQuery);
+        }
+
+        /// <summary>
+        /// TimeSpan.Zero means "use the default", so a zero timeout never reaches the client or the
+        /// limit of the whole chain.
+        /// </summary>
+        static TimeSpan ResolveTimeout(TimeSpan timeout) {
+            return timeout != TimeSpan.Zero ? timeout : TimeSpan.FromSeconds(DEFAULT_TIMEOUT);
         }
     }
 
@@ -584,6 +593,11 @@
         internal HttpResponseParam(HttpResponseMessage response, string onlyLocal) {
             this.response = response;
             string StrCalulateDomain = response.RequestMessage.RequestUri.ToString();
+            // A redirect target may carry a query string, which is not part of the domain.
+            int endOfPath = StrCalulateDomain.IndexOfAny(new char[] {'?','#'});
+            if (endOfPath >= 0) {
+                StrCalulateDomain = StrCalulateDomain.Substring(0, endOfPath);
+            }
             // Removes the endpoint path from the final request URI and trims trailing '/', '\\'
             // and spaces. After a redirect this yields the domain that finally answered, for
             // example the part before "/ApiMobile/Find" on the new host.
